When two scenarios overlap in the same direction and are not orbit-exclusive, the error only says that scenario X overlaps scenario Y on a downlink or uplink band. It does not say which frequencies they share, or why the pair does not count as mutually exclusive. The user then has to dig through both scenarios' ranges and mask links to find what to fix. Each overlap error should name the shared frequency range(s) and the reason exclusivity fails. That reason is one of three: a scenario links masks to all orbits, a scenario has no links, or both use the same orbits (listed by orb_id). Which pairs are flagged, and how many errors each scenario gets, must stay as they are.

Today ValidateScenarioFreqOverlap collects an orbit set per scenario from both mask link tables. It puts a scenario into orbMissing when any link has a null or -1 orb_id, or when the scenario has no links at all. It then visits each unordered scenario pair in both directions. For each pair it asks one boolean question: does any range of one scenario strictly overlap any range of the other? If the answer is yes and the pair is not mutually exclusive, both scenarios get the same fixed sentence, which names only the other scenario and the direction. By that point the code already knows exactly why it raised the error, but all of that is thrown away. It has collapsed the ranges into a single bool. It has collapsed the orbit situation into orbMissing membership plus one Overlaps call.

The information the user needs comes in two parts. The first is the frequency slice the two scenarios actually share, because a scenario often has several ranges and only one of them clashes. The second is what stops the pair from being exclusive, and there are three different causes with three different fixes. If a link uses orb_id -1 (or null), that link has to be narrowed. If a scenario has no links, masks have to be linked. If both sets are known but share orbits, those orb_ids have to be split between the scenarios.

I want the decision logic left exactly as it is. Only the message gets richer. So I keep the existing overlap test and the existing mutuallyExclusive expression untouched, and I work out the extra details only after both continue statements have let the pair through. I could drive the error off the computed intersection instead of the bool. That would look tidier, but it would change behaviour for degenerate ranges. With x = 10–10 and y = 5–15, the current test gives 10 < 15 and 10 > 5, so it reports an overlap. A real intersection gives lo = 10 and hi = 10, which is nothing. An inverted range such as 12–8 against 5–15 likewise passes the old test and yields no slice. Callers count errors per scenario, so the set of flagged pairs must not move. In the degenerate case I therefore still raise the error and simply leave the range part out of the text.

For the shared slices I add a small helper that walks every pair of ranges from the two sides. For each pair it takes the larger minimum and the smaller maximum, and it adds the slice to a FreqRanges when lo < hi. That is the same intersection rule RequiredLimitApplicableRanges already uses against limit rows, so the file stays consistent. Using FreqRanges, rather than a hand-built list, lets me print the result through AllRanges. The mask coverage errors already print their uncovered ranges that way ("range(s) {…AllRanges} MHz"), so users see one familiar format. The emi argument follows the existing convention, "R" for uplink and "E" for downlink. I use var for lo and hi so they keep whatever numeric type FreqMin has. The FreqRanges.Add call then takes the same argument types as the existing under.Add(f.FreqMin, f.FreqMax, emi) call. Whether Add merges adjacent or overlapping slices is up to FreqRanges. Because the existing coverage code relies on the same behaviour, it probably does merge, but either way the printed text lists every shared slice.

For the reason I need one bit of information that the gathering loop currently drops. orbMissing mixes "a link targets all orbits" with "no links at all". I add a second set, orbAllOrbits, which is filled whenever the per-scenario missing flag is true. It is always a subset of orbMissing. A scenario in orbMissing but not in orbAllOrbits must have had an empty set with no -1 links, which means no links at all. I prefer this to keeping a parallel dictionary of counts or re-querying the link tables. The data is already in hand in that loop, and re-running DB.QueryFile_IENumerableWrapper per pair would double the database work for a message.

A second helper turns the orbit state into text. For each of the two ids that sits in orbMissing, it adds either "scenario N has a mask link for all orbits (orb_id -1 or null)" or "scenario N has no mask links, so its orbits are unknown". When neither is missing, the pair reached the error only because orbSets[a].Overlaps(orbSets[b]) was true, so the intersection cannot be empty. I list it through the existing CombineIntRanges, which sorts, dedupes and joins runs. When both scenarios are missing, the two reasons are joined with " and ". The reason is computed once per pair and direction, and the same text goes into both scenarios' errors.

Take an example. Scenario 1 has downlink 10.7–12.75 and links to orbits {1, 2}. Scenario 2 has downlink 12.5–13.0 and links to orbits {2, 5}. Today scenario 1 gets "Scenario 1 overlaps scenario 2 on a downlink frequency band. Only one operating-parameter set may apply to a band/direction unless the scenarios target mutually exclusive orbital configurations." With the new lines the shared slice is 12.5–12.75. It appears in parentheses after "frequency band", rendered by AllRanges and followed by "MHz". The sentence then ends "…mutually exclusive orbital configurations; here both scenarios use orb_id(s) 2."

A second example: scenario 3 has no mask links and a downlink range 11.0–11.5 that sits inside scenario 1's range. Today that pair gets the same generic sentence. Now it carries the slice 11.0–11.5 and ends with "here scenario 3 has no mask links, so its orbits are unknown". That tells the user the fix is on the linking side, not the frequency side. If scenario 3 instead had a link with orb_id -1 and another with orb_id 4, it would be in orbAllOrbits, and the reason would point at the all-orbits link.

Several things stay as they are. The pair loop, the strict comparisons, the continue order, one error per scenario per clashing direction, and the ScenarioCheck dictionary keyed by ScenarioId. Only the message strings grow. Some consumers may match on the old sentence's prefix. "Scenario X overlaps scenario Y on a … frequency band" is still the start of the text; the range goes in after it and the reason is appended after a semicolon. The old guidance sentence is kept whole inside the new one.

I also update the method's summary so it states what each error now carries. I add a comment explaining why the slices are computed only for the text and why a degenerate range can produce an error without a range. The existing comment about both scenarios getting the error stays true and stays next to the Err calls.

On edge cases: a scenario with an empty range list in one direction never overlaps in that direction, so the helpers are never reached for it. Two ranges that only touch at an edge produce neither an error nor a slice, because both tests are strict. A scenario listed twice in the same orbit through down and up links is handled by the HashSet, as before. CombineIntRanges copes with any order and repeats, so orb_ids 7, 2 and 7 print as "2, 7".

A test should pin down the message content for the shared-orbit case, including the listed orb_id. It should check the no-links and all-orbits wording separately, and the " and " join when both scenarios are unknown. It should also check that a degenerate range still yields the error with no parenthesised range. And it should keep the existing assertions on how many errors each scenario receives, to show that detection itself has not shifted.

@@ -23,6 +23,9 @@
         ///  1. Same-direction, overlapping frequency ranges in two different scenarios is an error unless
         ///     the scenarios' orbit sets are mutually exclusive.
         ///  2. Scenarios that overlap but are not mutually exclusive both get flagged.
+        /// Each error names the frequency range(s) the two scenarios share in that direction and why the
+        /// pair does not count as mutually exclusive (shared orb_ids, a link for all orbits, or no links),
+        /// so the user can see which band and which orbits to fix.
         /// Returns per-scenario check results.
         /// </summary>
         public static Dictionary<short, ScenarioCheck> ValidateScenarioFreqOverlap(string file, int ntcId)
@@ -38,6 +41,9 @@
             // orbits), or no links at all. Such a scenario can never count as mutually exclusive
             // with another.
             var orbMissing = new HashSet<short>();
+            // The part of orbMissing whose set is unknown because a link targets all orbits. Kept apart
+            // from scenarios without links so the overlap error can give the right reason.
+            var orbAllOrbits = new HashSet<short>();
             foreach (var s in scenarios)
             {
                 var hs = new HashSet<int>();
@@ -61,6 +67,7 @@
                 // An empty set is also unknown, so a scenario with no links blocks exclusivity for
                 // every pair it is in.
                 if (missing || hs.Count == 0) { orbMissing.Add(s.ScenarioId); }
+                if (missing) { orbAllOrbits.Add(s.ScenarioId); }
             }
 
             // Each unordered pair is visited once and no scenario meets itself; 4 scenarios give 6
@@ -88,15 +95,67 @@
                         if (mutuallyExclusive) continue;
 
                         string dirName = isUplink ? "uplink" : "downlink";
+                        // The shared slices are worked out only for the message; the overlap test above
+                        // still decides whether there is an error. An empty or inverted range can pass
+                        // that test without leaving a slice, and then the range part of the text is
+                        // left out.
+                        var shared = SharedFreqRanges(aRanges, bRanges, isUplink ? "R" : "E");
+                        string bandText = shared.ranges.Any() ? $" ({shared.AllRanges} MHz)" : "";
+                        string reason = ExclusivityBlocker(a.ScenarioId, b.ScenarioId, orbSets, orbMissing, orbAllOrbits);
                         // Both scenarios get the error. A pair that clashes in both directions
                         // adds two errors to each scenario, and every clashing pair adds its own.
-                        byId[a.ScenarioId].Err($"Scenario {a.ScenarioId} overlaps scenario {b.ScenarioId} on a {dirName} frequency band. Only one operating-parameter set may apply to a band/direction unless the scenarios target mutually exclusive orbital configurations.");
-                        byId[b.ScenarioId].Err($"Scenario {b.ScenarioId} overlaps scenario {a.ScenarioId} on a {dirName} frequency band. Only one operating-parameter set may apply to a band/direction unless the scenarios target mutually exclusive orbital configurations.");
+                        byId[a.ScenarioId].Err($"Scenario {a.ScenarioId} overlaps scenario {b.ScenarioId} on a {dirName} frequency band{bandText}. Only one operating-parameter set may apply to a band/direction unless the scenarios target mutually exclusive orbital configurations; here {reason}.");
+                        byId[b.ScenarioId].Err($"Scenario {b.ScenarioId} overlaps scenario {a.ScenarioId} on a {dirName} frequency band{bandText}. Only one operating-parameter set may apply to a band/direction unless the scenarios target mutually exclusive orbital configurations; here {reason}.");
                     }
                 }
             }
 
             return byId;
+        }
+
+        /// <summary>
+        /// Frequency space two sets of same-direction ranges have in common: every pairwise
+        /// intersection, added into one FreqRanges. 10-14 against 12-20 gives 12-14. Pairs that are
+        /// disjoint, only touch, or include an empty or inverted range add nothing.
+        /// </summary>
+        private static FreqRanges SharedFreqRanges(IEnumerable<FreqRangeEdit> aRanges, IEnumerable<FreqRangeEdit> bRanges, string emi)
+        {
+            var shared = new FreqRanges();
+            foreach (var x in aRanges)
+            {
+                foreach (var y in bRanges)
+                {
+                    var lo = Math.Max(x.FreqMin, y.FreqMin);
+                    var hi = Math.Min(x.FreqMax, y.FreqMax);
+                    if (lo < hi) shared.Add(lo, hi, emi);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Why two overlapping scenarios do not count as mutually exclusive, for the overlap error:
+        /// a scenario with a link for all orbits, a scenario without mask links, or the orb_ids both
+        /// orbit sets contain ({1,2} and {2,5} give "both scenarios use orb_id(s) 2").
+        /// </summary>
+        private static string ExclusivityBlocker(short aId, short bId, Dictionary<short, HashSet<int>> orbSets,
+            HashSet<short> orbMissing, HashSet<short> orbAllOrbits)
+        {
+            var reasons = new List<string>();
+            foreach (var id in new[] { aId, bId })
+            {
+                if (!orbMissing.Contains(id)) continue;
+                reasons.Add(orbAllOrbits.Contains(id)
+                    ? $"scenario {id} has a mask link for all orbits (orb_id -1 or null)"
+                    : $"scenario {id} has no mask links, so its orbits are unknown");
+            }
+            // Both sets are known here, so the pair was flagged only because they share orbits.
+            if (reasons.Count == 0)
+            {
+                var common = orbSets[aId].Intersect(orbSets[bId]).ToList();
+                reasons.Add($"both scenarios use orb_id(s) {CombineIntRanges(common)}");
+            }
+            return string.Join(" and ", reasons);
         }
 
         /// <summary>
